Barcode capture makes exactly one attempt per image: the whole page goes through the reader once. If that attempt finds nothing, the reply is an empty hit list. Small codes on a large page render, and codes in low-resolution crops, are easy for that single pass to miss, and nothing tries again.

When the first pass finds nothing, the host should try harder before giving up. It should enlarge small images and scan large pages piece by piece. The time this takes must stay bounded, and the same code must not be reported twice. Images that decode today must give exactly the same reply.

DecodeBarcodes does one thing. It loads the PNG payload into a System.Drawing.Bitmap and calls reader.DecodeMultiple on the whole image once. It turns a null result into an empty array, drops null or blank results, and serialises the rest as text and format pairs. There is no second chance. If the page is a full A4 render with one small QR code in a corner, the locator has to find a few dozen pixels of pattern on a large canvas. If the payload is a small crop, the modules may be only one or two pixels wide. In both cases the reply is {"hits":[]}, and the parent cannot tell a page with no code from a page whose code was simply too small for one pass.

The reader set up in Main already uses TryHarder, TryInverted and AutoRotate. Those options only change how hard ZXing works on the pixels it gets. They do not change the scale of those pixels. The gap is about scale and area, so the fix is to give the same reader different views of the same bitmap: a larger copy when the image is small, and overlapping sub-rectangles when it is large.

I also want the reply to stay the same for anything that decodes today. The fallback therefore runs only when the first pass, after the existing null and blank filter, has no hits. A page where DecodeMultiple already finds something returns exactly the same list, in the same order, with the same duplicates. It costs no extra time. That also settles a design choice the code invites. I could run the tiles on every page and merge the results. That would add cost to every request and could add extra hits where callers get one today. Gating on an empty first pass keeps the change invisible except where it helps.

To do that cleanly I pull the decode-and-filter step into a small helper, DecodeUsable. It wraps DecodeMultiple, keeps the ?? Array.Empty<Result>() fallback and applies the same null and IsNullOrWhiteSpace filter, returning a List<Result>. The first pass and every fallback attempt go through it, so a tile cannot produce a blank hit that the whole-page pass would have dropped. DecodeBarcodes then projects the final list into the same anonymous shape with text and format, so the JSON contract with the parent does not change.

The upscale pass applies when the shorter side is below UpscaleShortSideBelow (600). The image is redrawn at UpscaleFactor (2) into a 32bpp ARGB bitmap, using nearest-neighbour interpolation and half pixel offset. Smoothing would blur module edges, so I avoid it. Doubling a nearest-neighbour copy keeps the bar and module edges sharp and simply gives the binarizer more pixels per module. I also require that the longer side times the factor stays at or below MaxUpscaledSide (4096). A thin strip such as 500 by 20000 would otherwise allocate a huge bitmap for little benefit. If the upscaled pass finds anything, those hits are returned at once.

The tile pass applies when either side exceeds TileSize (1024). Tiles overlap by TileOverlap (256), so a code that straddles a tile boundary is still wholly inside at least one tile, as long as it is no more than 256 pixels across in that direction. Larger codes are very likely caught by the whole-page pass anyway. TileOrigins returns 0 when the length fits in one tile. Otherwise it steps by tile minus overlap while the tile would still end short of the edge, then adds a final origin flush with the far edge. Every pixel is therefore covered, and no tile reaches outside the bitmap.

Time has to stay bounded for very large renders, so the tile size is not fixed. EffectiveTileSize picks the larger of TileSize and the smallest size for which MaxTilesPerAxis (6) tiles, overlapping by 256, cover the length. That size is the ceiling of (length + 256·5) / 6. With n = 6 tiles, 6·tile − 5·256 ≥ length. The loop then adds at most five stepped origins plus the final one, so each axis has at most six tiles and a page has at most 36 tile decode calls.

Take an A4 render at 300 dpi, 2480 by 3508, with one small QR code that the whole-page pass misses. Today the reply is {"hits":[]}. Under the new lines, the shorter side is 2480, so the upscale pass is skipped. The effective tile size on both axes is 1024, because (3508 + 1280 + 5) / 6 is 798. The x origins are 0, 768 and 1456, and the y origins are 0, 768, 1536, 2304 and 2484. That makes fifteen 1024-square tiles. Any tile that contains the code yields a hit, and the reply becomes {"hits":[{"text":…,"format":"QR_CODE"}]}.

Now take a 300 by 200 crop of a CODE_128 label with thin bars. Today it gets one attempt and may return nothing. Under the new lines, 200 is below 600 and 300·2 is at most 4096. The reader then sees a 600 by 400 copy. Neither side exceeds 1024, so no tiling happens whether or not that attempt succeeds.

The tiles overlap, so one code can be found in two or even four tiles. AddUnique keeps a HashSet<string> keyed on the format and text joined by a newline, and appends a result only the first time its key is seen. Hits therefore come out in tile order: row by row, left to right. I deduplicate only within the fallback. The first pass keeps whatever DecodeMultiple gives, as today. Positions are not part of the JSON, so coordinates relative to the tile do not matter.

On lifetime, the upscaled bitmap and every tile are created with using declarations inside the fallback and disposed right after their decode. The source bitmap is still owned by DecodeBarcodes. Upscale disposes its new bitmap if drawing throws, so no handle leaks on the error path. Tiles come from bitmap.Clone with a Rectangle and Format32bppArgb, so indexed or unusual source formats are converted instead of shared. If GDI+ fails on an odd image, the exception reaches the existing catch in Main and becomes a status 1 reply. That is the same path a bad PNG already takes. Every System.Drawing type is fully qualified, as the file already does for Bitmap. This avoids importing System.Drawing next to Tesseract and ZXing, whose type names could clash.

Two comments become inaccurate and need updating. The header says only that barcode requests go to ZXing decoding. It should now mention the enlarged and tiled retries. The note in Main about the shared reader should say that the reader also serves those retries. Since Main reuses one BarcodeReader, I rely on it holding no state between calls that affects results. That is probably true, but it is worth checking.

A test should pin down four things. An image that decodes on the first pass gives byte-for-byte the same JSON as before. A small QR drawn in one corner of a 2480 by 3508 white canvas is found once, not once per overlapping tile. TileOrigins(3508, 1024) gives 0, 768, 1536, 2304, 2484, and TileOrigins(1024, 1024) gives just 0. EffectiveTileSize(20000) never yields more than six origins. A blank large page should still return {"hits":[]} after the fallback has run.

@@ -3,7 +3,9 @@
  * pipes, one request at a time, until TryReadRequest returns false or the parent goes away. Main
  * reads each request through CaptureProtocol and routes it by operation, either to ZXing decoding
  * or to a Tesseract engine cached per language, then writes back a status and a body. Both
- * handlers return JSON with a "hits" array of text and format pairs. A failure becomes status 1,
+ * handlers return JSON with a "hits" array of text and format pairs. When the whole image yields
+ * no barcode, decoding retries on an enlarged copy of small images and on overlapping tiles of
+ * large ones before it answers with an empty list. A failure becomes status 1,
  * with the exception type and message as UTF-8 text. A watcher on the parent process ends this
  * process when the parent exits.
  */
@@ -24,6 +26,14 @@
 
 internal static class Program
 {
+    // Barcode fallback passes. They only run when the whole-image pass finds nothing.
+    private const int UpscaleShortSideBelow = 600;
+    private const int UpscaleFactor = 2;
+    private const int MaxUpscaledSide = 4096;
+    private const int TileSize = 1024;
+    private const int TileOverlap = 256;
+    private const int MaxTilesPerAxis = 6;
+
     /// <summary>
     /// argv: [0]=stdinPipe(参照読取) [1]=stdoutPipe(応答) [2]=親プロセスID
     /// </summary>
@@ -45,7 +55,8 @@
         // while a read is blocked.
         WatchParentExit(args[2]);
 
-        // One reader is reused for every barcode request and only looks for these four formats.
+        // One reader is reused for every barcode request, including its enlarged and tiled
+        // retries, and only looks for these four formats.
         BarcodeReader reader = new()
         {
             AutoRotate = true,
@@ -195,17 +206,135 @@
 
         using MemoryStream stream = new(pngBytes);
         using System.Drawing.Bitmap bitmap = new(stream);
-        // A null result from DecodeMultiple becomes an empty array, so the JSON always contains a
+        // A null result from DecodeMultiple becomes an empty list, so the JSON always contains a
         // list. Null results and blank texts are then filtered out.
-        Result[] results = reader.DecodeMultiple(bitmap) ?? Array.Empty<Result>();
+        List<Result> hits = DecodeUsable(reader, bitmap);
+
+        // Small codes on a large page, or thin modules on a small crop, are often missed by the
+        // whole-image pass. The fallback only runs when that pass found nothing, so images that
+        // already decode keep their output and their cost.
+        if (hits.Count == 0)
+        {
+            hits = DecodeFallback(reader, bitmap);
+        }
+
         var payload = new
         {
-            hits = results
-                .Where(r => r != null && !string.IsNullOrWhiteSpace(r.Text))
+            hits = hits
                 .Select(r => new { text = r.Text, format = r.BarcodeFormat.ToString() })
                 .ToList()
         };
         return JsonSerializer.SerializeToUtf8Bytes(payload);
+    }
+
+    private static List<Result> DecodeUsable(BarcodeReader reader, System.Drawing.Bitmap bitmap)
+    {
+        Result[] results = reader.DecodeMultiple(bitmap) ?? Array.Empty<Result>();
+        return results
+            .Where(r => r != null && !string.IsNullOrWhiteSpace(r.Text))
+            .ToList();
+    }
+
+    private static List<Result> DecodeFallback(BarcodeReader reader, System.Drawing.Bitmap bitmap)
+    {
+        List<Result> hits = new();
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        int width = bitmap.Width;
+        int height = bitmap.Height;
+
+        // A small image is retried at a larger scale, unless that would make a huge bitmap.
+        if (Math.Min(width, height) < UpscaleShortSideBelow
+            && Math.Max(width, height) * UpscaleFactor <= MaxUpscaledSide)
+        {
+            using System.Drawing.Bitmap scaled = Upscale(bitmap, UpscaleFactor);
+            AddUnique(hits, seen, DecodeUsable(reader, scaled));
+            if (hits.Count > 0)
+            {
+                return hits;
+            }
+        }
+
+        // A large image is scanned in overlapping tiles, at most MaxTilesPerAxis per side.
+        if (width > TileSize || height > TileSize)
+        {
+            int tileWidth = EffectiveTileSize(width);
+            int tileHeight = EffectiveTileSize(height);
+            foreach (int y in TileOrigins(height, tileHeight))
+            {
+                foreach (int x in TileOrigins(width, tileWidth))
+                {
+                    System.Drawing.Rectangle area = new(
+                        x, y, Math.Min(tileWidth, width), Math.Min(tileHeight, height));
+                    using System.Drawing.Bitmap tile = bitmap.Clone(
+                        area, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    AddUnique(hits, seen, DecodeUsable(reader, tile));
+                }
+            }
+        }
+
+        return hits;
+    }
+
+    private static void AddUnique(List<Result> hits, HashSet<string> seen, IEnumerable<Result> found)
+    {
+        // Overlapping tiles can see the same code more than once; keep the first sighting.
+        foreach (Result result in found)
+        {
+            if (seen.Add(result.BarcodeFormat + "\n" + result.Text))
+            {
+                hits.Add(result);
+            }
+        }
+    }
+
+    private static System.Drawing.Bitmap Upscale(System.Drawing.Bitmap source, int factor)
+    {
+        System.Drawing.Bitmap scaled = new(
+            source.Width * factor,
+            source.Height * factor,
+            System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        try
+        {
+            // Nearest neighbour keeps module edges sharp instead of blurring them.
+            using System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled);
+            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            graphics.DrawImage(source, 0, 0, scaled.Width, scaled.Height);
+            return scaled;
+        }
+        catch
+        {
+            scaled.Dispose();
+            throw;
+        }
+    }
+
+    private static int EffectiveTileSize(int length)
+    {
+        // The smallest tile for which MaxTilesPerAxis overlapping tiles still cover the length.
+        int needed = (length + TileOverlap * (MaxTilesPerAxis - 1) + MaxTilesPerAxis - 1)
+            / MaxTilesPerAxis;
+        return Math.Max(TileSize, needed);
+    }
+
+    private static List<int> TileOrigins(int length, int tile)
+    {
+        List<int> origins = new();
+        if (length <= tile)
+        {
+            origins.Add(0);
+            return origins;
+        }
+
+        // Step by tile minus overlap, then place the last tile flush with the far edge.
+        int stride = tile - TileOverlap;
+        for (int position = 0; position + tile < length; position += stride)
+        {
+            origins.Add(position);
+        }
+
+        origins.Add(length - tile);
+        return origins;
     }
 
     internal static byte[] RunOcr(TesseractEngine? engine, byte[] pngBytes)
